The transaction report tests mostly count grid cells and never say which rows those cells are. A report that shows the wrong line can still pass. That covers the wrong destination's line, the wrong ten lines on the first page, or a duplicated line in the export. The date window is only tested at its upper end, so a report that ignores the from-date passes too. The page-two check also uses a stricter cell pattern than the rest of the file. The tests should name the exact rows each view shows, and they should cover both ends of the March window.

The helper `Cells` counts matches of `<td[^>]*>{pattern}</td>` in the page HTML. Most tests in this class check the grid only through that count. A count of two or ten or twelve says how many cells look like TRN numbers or transaction types. It does not say which ones they are. For a report whose whole job is picking lines by importer, destination, distributor and date, that is the weak point. A report can choose the wrong line, and the count stays the same.

Take the importer In test. It inserts IN1 on 5 March, IN2 on 31 March and IN3 on 1 April, and asserts `Cells(shown, @"IN\d")` is 2. Nothing is dated before March. A report that ignored `txtfromdate` entirely would still show exactly IN1 and IN2 and pass. The from-date has no test at all. Only the upper end of the window is exercised. The totals labels also catch some mistakes. But they are probably computed apart from the grid, so a right total says nothing certain about the rows on screen.

The destination test is the clearest case. For each of the three destinations it asserts that exactly one cell matches `T[SDI]`, that the page text contains the expected name, and that the quantity total is right. The cell pattern accepts TS, TD and TI alike. The name check searches the whole page text, and that text probably includes the distributor and destination drop-downs, so a name like `Dist {dist}` is likely present whatever the grid holds. If the grid for destination "2" showed the TS line, one cell would still match. The remaining safeguard would be the total label, which again may not come from the same rows as the grid.

The paging test has two problems. Page one is asserted to hold ten `DT\d\d` cells, but not which ten. The page-two check builds its own regex, `<td>DT\d\d</td>`, which allows no attributes on the cell. Every other check in the file allows attributes through `<td[^>]*>`. If the grid ever styles its cells, page two would find nothing and fail for a reason that has nothing to do with paging. The export check counts twelve cells, and twelve cells could just as well be one line repeated.

So the fix I want is a second helper next to `Cells`. It returns the matching cell values themselves, sorted, so that a test can compare them with an exact list. `Values(page, pattern)` runs the same `<td[^>]*>` regex with the pattern in a capture group, takes that group, and sorts ordinally into an array. Sorting keeps the existing stance that row order within a page is not pinned. The paging comment already says so, and that assertion already sorts. `Cells` then becomes `Values(...).Length`, so both helpers share one definition of what a grid cell is. Wrapping the pattern in a group is also a small gain for `Cells`. Its pattern is no longer pasted bare between the tags, so an alternation would stay inside the cell instead of splitting the regex.

I could instead keep `Cells` and add extra single-value counts, such as `Cells(shown, "TS") == 1` plus `Cells(shown, "TD") == 0` and so on. That doubles or triples the assertions and still reads as arithmetic rather than as "these are the rows". An exact list reads directly and fails with a useful message that shows the actual values. It also covers both "this row is there" and "nothing else is there" in one line.

For the In test I add IN0 on 28 February with quantity 77, and the count assertion becomes an equality with IN1 and IN2. Under the present lines, a report that ignores the from-date gives `Cells` 2 and passes. Under the new lines the same report yields IN0, IN1 and IN2. The equality fails, and the totals would also read 93.00 instead of 16.00. A correct report still yields exactly IN1 and IN2, with totals 16.00 and 23.00 unchanged, because IN0 falls outside the window. The oid rule in `In` joins trnno and qty. IN0 with 77 gives "IN077", which is distinct from "IN110", "IN24" and "IN399", so the new line respects the documented constraint. The comment naming the excluded lines is updated to mention both ends.

For the destination loop, each tuple gains the expected transaction type: TS for "1", TD for "2" and TI for "3". The single-cell count becomes `Values(shown, "T[SDI]")` equal to that one type. Destination "2" then has to show exactly TD. A wrong TS line gives a one-element list of TS and fails, where today it passes the count. I keep the name and quantity checks as they are, and the comment now says the type names the line.

I leave value totals out of that loop. The first test's comment establishes that value skips samples for In lines. Whether the Out report does the same is not stated here, and I will not assert a number I cannot derive from these lines.

In the paging test, page one must hold DT03 through DT12, which is `Enumerable.Range(3, 10)` formatted as `DT{i:00}`. That matches the existing comment that page two holds the two lowest. The page-two assertion becomes `Values(page2, @"DT\d\d")` equal to DT01 and DT02, replacing its private stricter regex. The export must hold DT01 through DT12 exactly, which rules out duplicates or a missing line that a plain count of twelve would miss. I add a one-line comment for the first page and keep the existing comments, which stay true.

The rights test has only IN1, and today it checks `Cells(shown, "IN1")` is 1. I move it to `Values(shown, @"IN\d")` equal to IN1 alone. That pins that hiding cost and value does not change which rows appear. It stays consistent with the rest of the file, and it is no looser than the old check.

Some edge cases in the helper need care. `Regex.Matches` with `Select` already appears in the file, so LINQ over a `MatchCollection` is in use. Ordinal sorting of "DT01".."DT12" gives numeric order because of the zero padding. The same holds for IN0..IN3, and TS/TD/TI only ever appear singly. Passing `IEnumerable<string>` from `Enumerable.Range(...).Select(...)` as expected and `string[]` as actual binds xUnit's sequence overload of `Assert.Equal`. If the export HTML ever adds attributes to its cells, `Values` tolerates them, just as `Cells` did.

None of this touches the pages or the shared fixtures. The changes are the two helpers, one extra inserted row, and stricter assertions. No existing check is dropped. Every old count is implied by the new exact list. The AllTransaction test checks its rows through text patterns already and stays as it is.

@@ -19,7 +19,14 @@
     static async Task<Page> ReportPage(Browser b, string imp) => await (await b.Get("transactionreport.aspx")).Choose("impDropDownList", imp);
 
     /// How many grid cells hold a value matching the pattern (one per row for a TRN no).
-    static int Cells(Page page, string pattern) => System.Text.RegularExpressions.Regex.Matches(page.Html, $"<td[^>]*>{pattern}</td>").Count;
+    static int Cells(Page page, string pattern) => Values(page, pattern).Length;
+
+    /// <summary>
+    /// The values of the grid cells matching the pattern, sorted, so a test can name exactly which
+    /// rows a view shows and not only how many. Row order within a page is not pinned.
+    /// </summary>
+    static string[] Values(Page page, string pattern) =>
+        System.Text.RegularExpressions.Regex.Matches(page.Html, $"<td[^>]*>({pattern})</td>").Select(m => m.Groups[1].Value).OrderBy(v => v, StringComparer.Ordinal).ToArray();
 
     [Fact]
     public async Task ImporterInWithTotalsAndTheChecks()
@@ -27,8 +34,10 @@
         var world = new World();
         string imp = world.Importer();
         world.Dist(imp);
-        // IN3 is in April and stays out. Quantity counts samples and value does not: 10 + 2 + 4 =
-        // 16, and 10 x 1.5 + 4 x 2 = 23.
+        // IN0 is in February and IN3 in April, so both stay out, one on each side of the March
+        // window. Quantity counts samples and value does not: 10 + 2 + 4 = 16, and 10 x 1.5 + 4 x 2
+        // = 23.
+        In(imp, "IN0", 77, 0, 2, "2026-02-28");
         In(imp, "IN1", 10, 2, 1.5m, "2026-03-05");
         In(imp, "IN2", 4, 0, 2, "2026-03-31");
         In(imp, "IN3", 99, 0, 2, "2026-04-01");
@@ -38,7 +47,7 @@
         var shown = await page.Click("btnShow", Report(imp, "1"));
         Assert.Equal($"Transaction In for {imp}--Importer {imp}", shown.Label("lblmsg"));
         Assert.Equal(("16.00", "23.00"), (shown.Label("lbltotalqty"), shown.Label("lbltotalvalue")));
-        Assert.Equal(2, Cells(shown, @"IN\d"));
+        Assert.Equal(new[] { "IN1", "IN2" }, Values(shown, @"IN\d"));
         Assert.Contains("Landing Cost", shown.Html);
     }
 
@@ -47,17 +56,17 @@
     {
         var world = new World();
         string imp = world.Importer(), other = world.Importer(), ss = world.Ss(imp), dist = world.Dist(imp);
-        // Each destination shows only its own line. Samples count in quantity, so SS gives 3 + 1 =
-        // 4.
+        // Each destination shows only its own line, which its transaction type names. Samples count
+        // in quantity, so SS gives 3 + 1 = 4.
         world.Out(imp, "impoutcodess", ss, "TS", "1001", 3, 1, 10);
         world.Out(imp, "impoutcodedi", dist, "TD", "1001", 5, 0, 10);
         world.Out(imp, "impoutimp", other, "TI", "1001", 7, 0, 10);
         var page = await ReportPage(await world.SignIn(), imp);
         Assert.Equal("Plz Select SS/DIST", (await page.Click("btnShow", Report(imp, "2", "0"))).Label("lblError"));
-        foreach (var (dest, name, qty) in new[] { ("1", $"SS {ss}", "4.00"), ("2", $"Dist {dist}", "5.00"), ("3", $"Importer {other}", "7.00") })
+        foreach (var (dest, type, name, qty) in new[] { ("1", "TS", $"SS {ss}", "4.00"), ("2", "TD", $"Dist {dist}", "5.00"), ("3", "TI", $"Importer {other}", "7.00") })
         {
             var shown = await page.Click("btnShow", Report(imp, "2", dest));
-            Assert.Equal(1, Cells(shown, "T[SDI]"));
+            Assert.Equal(new[] { type }, Values(shown, "T[SDI]"));
             Assert.Contains(name, shown.Text);
             Assert.Equal(qty, shown.Label("lbltotalqty"));
         }
@@ -74,16 +83,17 @@
             Db.Exec($"INSERT INTO rinds.i_tbl_dist_in (impcode,distcode,item_id,item_name,qty,sample_qty,landing_cost,oid,trnno,trntype,status,udt) VALUES ('{imp}','{dist}','1001','Item 1001',{i},0,10,'o{i}','DT{i:00}','IR','Y','2026-03-{i:00}')");
         var page = await ReportPage(await world.SignIn(), imp);
         var shown = await page.Click("btnShow", Report(imp, "1", dist: dist));
-        Assert.Equal(10, Cells(shown, @"DT\d\d"));
+        // The first page holds the ten highest, DT03 to DT12.
+        Assert.Equal(Enumerable.Range(3, 10).Select(i => $"DT{i:00}"), Values(shown, @"DT\d\d"));
         Assert.Equal(("78.00", "780.00"), (shown.Label("lbltotalqty"), shown.Label("lbltotalvalue")));
         // Page two holds the two lowest, DT01 and DT02. Their order on the page is not pinned,
         // hence the sort.
         var page2 = await shown.Post(new() { ["__EVENTARGUMENT"] = "Page$2" }, "GridView1");
-        Assert.Equal(new[] { "<td>DT01</td>", "<td>DT02</td>" }, System.Text.RegularExpressions.Regex.Matches(page2.Html, @"<td>DT\d\d</td>").Select(m => m.Value).OrderBy(v => v));
+        Assert.Equal(new[] { "DT01", "DT02" }, Values(page2, @"DT\d\d"));
         var export = await shown.Click("btnExport");
         Assert.Matches(@"attachment;\s*filename=trnrpt.*\.xls", export.Attachment);
-        // The export holds every line, not just one page.
-        Assert.Equal(12, Cells(export, @"DT\d\d"));
+        // The export holds every line once, not just one page.
+        Assert.Equal(Enumerable.Range(1, 12).Select(i => $"DT{i:00}"), Values(export, @"DT\d\d"));
     }
 
     [Fact]
@@ -94,7 +104,7 @@
         world.Dist(imp);
         In(imp, "IN1", 10, 2, 1.5m, "2026-03-05");
         var shown = await (await ReportPage(await world.SignIn(prms: "N"), imp)).Click("btnShow", Report(imp, "1"));
-        Assert.Equal(1, Cells(shown, "IN1"));
+        Assert.Equal(new[] { "IN1" }, Values(shown, @"IN\d"));
         Assert.DoesNotContain("Landing Cost", shown.Html);
         Assert.DoesNotContain(">Value<", shown.Html);
     }
